An exception thrown on the worker thread in either valve move test goes unhandled and can bring down the whole test process. Such an exception should fail only the test it belongs to, with the exception's details in the failure message, so the other results survive.

Both tests run the view model on a thread of their own, so that a move that never ends can be bounded by Join. Nothing on those threads catches an exception. In .NET an unhandled exception on any thread terminates the process, and IsBackground does not change that; it only stops the thread from keeping the process alive. A throw from TryDataLoggerMoveToPosition or from one of the UI calls therefore never becomes an assertion failure, and can cost the results of every other test in the run.

I record the exception inside the thread and assert on it after Join returns true. xunit's Record.Exception fits this: it wraps the existing thread body, so the order of clicks, wait and Abort stays as it is. Calling the view model directly on the test thread would also surface the exception, but it would lose the ten-second bound that the threads exist for. The local is read only after a successful Join, so the test thread sees the value the worker wrote.

Suppose the data-logger move throws a NullReferenceException because a member is unset. Today the worker dies with it unhandled and the ErrorMessage assertion probably never reports. With the change, Join returns true and the test fails with "the move to a missing position threw: " followed by the exception text. If AbortExecute throws in the second test, the result is likewise a failure reading "the UI thread threw: " plus the exception. R.Call probably goes through reflection and wraps the cause, so I put the whole exception in the message, which includes any inner one, and not just its Message.

The order of the assertions matters. The timeout check stays first, because a thread that is still running has recorded nothing yet. The new check comes next, ahead of the one on running, since a throw from the first Move leaves running false and "the move did not start" would hide the cause. When nothing throws, failure stays null and the existing checks decide the result as they do now. Exceptions on threads the view model starts itself are not covered. The Exception type needs the System import.

@@ -5,8 +5,10 @@
  * data-logger move on a background thread. It then checks the error text, that the request was
  * answered and that the view model's running flag is cleared. The second test drives Move, a
  * second Move and Abort from a thread acting as the UI. It counts the valve's IsMoving changes to
- * see the move start and then stop.
+ * see the move start and then stop. An exception on either test's thread is recorded there and
+ * fails that test, because left unhandled it would end the whole test process.
  */
+using System;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -62,11 +64,14 @@
             // The data logger's ".403 1 12 !" asks channel 1 for port 12, which passes the helper's 0-16 check.
             events.GetEvent<DataLoggerCommandReceivedEvent>().Publish(new DataLoggerCommandReceivedEventArgs(ZenoLoggerCommand.MoveToPosition, new[] { "1", "12" }));
             // On a thread of its own, so a move that never ends is left behind and the pool is not waited on.
-            var move = new Thread(() => R.Call(viewModel, "TryDataLoggerMoveToPosition")) { IsBackground = true };
+            // What the move throws is kept for the test thread to report.
+            Exception failure = null;
+            var move = new Thread(() => failure = Record.Exception(() => { R.Call(viewModel, "TryDataLoggerMoveToPosition"); })) { IsBackground = true };
             move.Start();
 
             // Ten seconds bounds the move. A false Join means the move is still running.
             Assert.True(move.Join(10000), "the move to a missing position never ended");
+            Assert.True(failure == null, "the move to a missing position threw: " + failure);
             Assert.Equal("Port position 12 is invalid for channel 1", diagnostics.ErrorMessage);
             Assert.False(request.IsMoveToPostionRequested, "the request was not answered");
             Assert.False(R.Get<bool>(viewModel, "_IsRunning"), "the valve was left claimed");
@@ -90,7 +95,9 @@
 
             // The UI thread clicks Move, clicks it again while the move retries, then Abort.
             var running = false;
-            var ui = new Thread(() =>
+            // What any of the calls throws is kept for the test thread to report.
+            Exception failure = null;
+            var ui = new Thread(() => failure = Record.Exception(() =>
             {
                 R.Call(viewModel, "MoveToPositionCommandExecute", new object[] { null });
                 // Waits up to 5 s for the first IsMoving change. running records whether the move
@@ -102,10 +109,12 @@
                 // anything.
                 Thread.Sleep(300);
                 R.Call(viewModel, "AbortExecute", new object[] { null });
-            }) { IsBackground = true };
+            })) { IsBackground = true };
             ui.Start();
 
             Assert.True(ui.Join(10000), "the move held the UI thread");
+            // Checked before running, which a throw from the first click leaves false.
+            Assert.True(failure == null, "the UI thread threw: " + failure);
             Assert.True(running, "the move did not start");
             // Allows up to 5 s for the running flag to drop after Abort.
             Assert.True(SpinWait.SpinUntil(() => !R.Get<bool>(viewModel, "_IsRunning"), 5000), "Abort did not end the move");
